On a generated completion matrix, the details behind a cell can only be reached by double clicking it, and only through the expression stored on that cell. There is no keyboard route, nothing in the context menu, and no way to pick another child table when the parent has several. Double clicking below or to the right of the matrix also raises an index error.

Please offer Ctrl+Enter and a "Show Details" context menu entry for completion cells, with a choice of child table where there are several. Cells outside the matrix should simply do nothing. Double clicking a real completion cell must behave as it does now.

The double click handler currently does two jobs at once. It works out which completion item lies under the active cell, and then it goes straight on to act on that item's DblClickExpression. Because the lookup lives inside the event handler, nothing else can ask whether the active cell is a completion cell, and nothing else can open its details. The key handler knows zoom and save combinations, and the context menu offers saving, refreshing, Excel, zooming and printing, but neither knows about the matrix.

The lookup is also only half bounded. It rejects rows at or above the upper-left row and columns left of the upper-left column, and then it indexes straight into gCompletionTable.Rows and CompletionCellDataList. There is no check on the far side, although a sheet carries on well past the last data row and the last data column.

An example makes that concrete. Take the upper-left cell at row 3, column 4, and a table of six rows. A double click with the active cell on row 12 passes the header test, computes 12 - 3 - 1 = 8 and asks for row 8 of a table whose last index is 5, which throws. Under the new lookup the row index 8 is not below Rows.Count, so the answer is null and nothing happens.

The same applies sideways. With five entries in a row's list and the active cell on column 11, the index is 7, and the list indexer throws. I want null there too, because the code following the lookup already tests currentCell for null and skips everything when it is.

So the first step is to give the lookup a method of its own, GetActiveCompletionCell, which returns the cell data or null. The header rule stays exactly what it is: a row at or above the upper-left row gives a negative row index once the offset of one is subtracted, and a column to the left gives a negative column index. Testing both for being negative covers the old comparison, and active row 5 with the upper-left row at 3 still lands on table row 1.

For the column side I use ElementAtOrDefault from System.Linq, which needs one more using line. The name CompletionCellDataList suggests a generic list, and ElementAtOrDefault works on any typed sequence and returns null past the end. That folds the upper bound into the null result the caller already understands, instead of adding a second way of saying that there is no cell.

The lookup now also runs whenever the context menu opens over a sheet with a generated matrix, not only on a double click. That raises the bar for it: an exception there would cost the user the whole menu, including Save As. For that reason a worksheet whose Tag is empty yields null as well, and gCompletionTable is only overwritten once a table has actually been found. The Tag may hold something unrelated when no matrix exists, so the method is only called after gCompletionMatrixHasBeenGenerated has been tested.

The second step is to turn the acting part into ShowCompletionDetails, which takes an optional expression and reports whether the active cell was a completion cell. The double click passes null, so the cell's own DblClickExpression is used and an empty one still becomes the bare "ShowDetails:" prefix. A double click on a valid cell therefore follows the same path as today.

For choosing a child table I considered pulling the grid display out into a method that takes a relation number. That would mean moving working code around for little gain, since the existing "ShowDetails:" syntax already has a place for a relation index in front of a semicolon. Passing "ShowDetails:2;" as the override says precisely "relation 2, no particular column", and everything after it is handled by the parsing that cell expressions go through already. I should confirm in a running control that the empty part after the semicolon falls back to the child's unique ID column, as the bare prefix does.

With three child relations and a cell whose expression is empty, the present code always opens relation 0, and the other two cannot be reached from that cell at all. With the new menu the same cell offers the double click behaviour first, followed by one entry per child table, and the third of those sends "ShowDetails:2;". When the parent has fewer than two relations there is no choice of table, so the entry is a plain item that behaves like a double click. I label the entries with the child table's name, because that is what a user is likely to recognise.

The entry only appears when the active cell really is a completion cell. Showing it everywhere and having it do nothing on headers or blank cells would be confusing. This makes the present remark in the menu handler, that only Save to File and Open File are conditional, untrue, so that comment has to change too. The entry goes after Print with a separator, which leaves the order of the existing entries alone.

For the keyboard I take Ctrl+Enter. Plain Enter is the ordinary way of moving on in a spreadsheet, so claiming it would be intrusive. The handler compares KeyData exactly, so Ctrl+Shift+Enter does not match. I set e.Handled from the result of ShowCompletionDetails, which means that on a sheet without a matrix, or on a header cell, the key stays unhandled and the control's own behaviour applies. One point to check by hand is whether the spreadsheet raises this event while a cell editor is open, since Ctrl+Enter may have a meaning there.

One limit I leave alone on purpose is a cell expression that names a relation number the parent does not have. That is a mistake in the configured expression and not a stray click, and hiding it would make it harder to find. The menu cannot produce such a number, because it builds its entries from the ChildRelations collection itself.

A test should pin down the boundaries of the lookup: the upper-left row gives nothing, the first data row and the last one give their cells, and one row below the last or one column past the last gives nothing instead of throwing. It should also check that the menu shows no details entry without a matrix, a plain one for a single relation, and one entry per child table plus the default for several. The test project already creates this control directly and sets cell values on it, so the control itself is easy to set up; the matrix state probably needs a small completion table placed in the worksheet Tag.

@@ -4,7 +4,8 @@
  * edits back into a bound data model. Edits are mapped through one of two sets of lookup
  * dictionaries. The gMPP lookups map sheet rows and columns to keys and fields; the gGrid lookups
  * map sheet rows and columns to rows and columns of gGridView. Double clicks on a generated
- * completion matrix find the clicked item in a completion table kept in the worksheet Tag. Saving
+ * completion matrix find the clicked item in a completion table kept in the worksheet Tag;
+ * Ctrl+Enter and the Show Details menu entry do the same for the active cell. Saving
  * and loading use the names or expressions held in gFileNameSave and gFileNameLoad.
  */
 namespace Proteus.Tools
@@ -19,6 +20,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.IO;
+    using System.Linq;
     using System.Windows.Forms;
 
     public partial class QSSpreadsheetControl : DevExpress.XtraEditors.XtraUserControl
@@ -69,25 +71,51 @@
 
         private void cSpreadsheetControl_DoubleClick(object sender, System.EventArgs e)
         {
+            // Without an override the cell's own expression decides what is shown.
+            this.ShowCompletionDetails(null);
+        }
+
+        /// <summary>
+        /// Find the completion data behind the active cell. Call it only after checking that a
+        /// completion matrix has been generated, because Worksheet.Tag may hold anything otherwise.
+        /// </summary>
+        /// <returns>null when the active cell is a header or lies outside the completion data</returns>
+        private Proteus.Data.CompletionCellData GetActiveCompletionCell()
+        {
+            // The table is read again from Worksheet.Tag on every call, so it must have been
+            // stored there when the matrix was generated.
+            Proteus.Data.CompletionTable lCompletionTable = (Proteus.Data.CompletionTable)this.Worksheet.Tag;
+            if (lCompletionTable == null)
+                return null;
+            this.gCompletionTable = lCompletionTable;
+
+            // Data rows start one row below the upper-left cell. With the upper-left cell at
+            // row 3, active row 5 gives table row 1. Columns have no extra offset: with the
+            // upper-left column at 4, active column 7 gives list index 3.
+            int lRowIndex = this.cSpreadsheetControl.ActiveCell.RowIndex - this.gCMDataULCell.RowIndex - 1;
+            int lColumnIndex = this.cSpreadsheetControl.ActiveCell.ColumnIndex - this.gCMDataULCell.ColumnIndex;
+            // Negative indexes are headers; rows past the end of the table are empty sheet cells.
+            if (lRowIndex < 0 || lColumnIndex < 0 || lRowIndex >= this.gCompletionTable.Rows.Count)
+                return null;
+
+            Proteus.Data.CompletionDataRow currentRow = (Proteus.Data.CompletionDataRow)this.gCompletionTable.Rows[lRowIndex];
+            // Columns to the right of the matrix have no list entry and give null as well.
+            return currentRow.CompletionCellDataList.ElementAtOrDefault(lColumnIndex);
+        }
+
+        /// <summary>
+        /// Show what lies behind the active cell of a completion matrix
+        /// </summary>
+        /// <param name="pDetailsExpression">Expression to use instead of the cell's own one, or null.</param>
+        /// <returns>true when the active cell is a completion cell, otherwise false</returns>
+        private bool ShowCompletionDetails(string pDetailsExpression)
+        {
             if (this.gCompletionMatrixHasBeenGenerated)
             {
-                // The table is read again from Worksheet.Tag on every double click, so it must
-                // have been stored there when the matrix was generated.
-                this.gCompletionTable = (Proteus.Data.CompletionTable)this.Worksheet.Tag;
-                // Clicks on or above the upper-left row, or left of its column, are headers and
-                // are ignored.
-                if (this.SpreadsheetControl.ActiveCell.RowIndex <= this.gCMDataULCell.RowIndex || this.SpreadsheetControl.ActiveCell.ColumnIndex < this.gCMDataULCell.ColumnIndex)
-                {
-                    return;
-                }
-                // Data rows start one row below the upper-left cell. With the upper-left cell at
-                // row 3, active row 5 gives table row 1. Columns have no extra offset: with the
-                // upper-left column at 4, active column 7 gives list index 3.
-                Proteus.Data.CompletionDataRow currentRow = (Proteus.Data.CompletionDataRow)this.gCompletionTable.Rows[this.cSpreadsheetControl.ActiveCell.RowIndex - this.gCMDataULCell.RowIndex - 1];
-                Proteus.Data.CompletionCellData currentCell = currentRow.CompletionCellDataList[this.cSpreadsheetControl.ActiveCell.ColumnIndex - this.gCMDataULCell.ColumnIndex];
+                Proteus.Data.CompletionCellData currentCell = this.GetActiveCompletionCell();
                 if (currentCell != null)
                 {
-                    string dblClickExpression = currentCell.DblClickExpression;
+                    string dblClickExpression = pDetailsExpression ?? currentCell.DblClickExpression;
                     // An empty expression becomes the bare prefix, which shows details using child
                     // relation 0 and the child table's unique ID column.
                     if (string.IsNullOrEmpty(dblClickExpression))
@@ -137,8 +165,39 @@
                     }
                     else
                         BRAVEBEX.Proteus.Configuration.Repository.Current.Evaluate(dblClickExpression);
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Build the Show Details menu entry. With several child relations it opens a list of the
+        /// child tables to choose from.
+        /// </summary>
+        private DevExpress.Utils.Menu.DXMenuItem CreateShowDetailsItem()
+        {
+            DataTable lParentTable = (DataTable)this.gPDSTable;
+            // Fewer than two relations give no choice of table, so the entry acts like a double
+            // click.
+            if (lParentTable == null || lParentTable.ChildRelations.Count < 2)
+                return new DevExpress.Utils.Menu.DXMenuItem("Show Details", (pSender, pArgs) => this.ShowCompletionDetails(null));
+
+            DevExpress.Utils.Menu.DXSubMenuItem lSubMenu = new DevExpress.Utils.Menu.DXSubMenuItem("Show Details");
+            lSubMenu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Default", (pSender, pArgs) => this.ShowCompletionDetails(null)));
+            for (int i = 0; i < lParentTable.ChildRelations.Count; i++)
+            {
+                // "ShowDetails:2;" selects child relation 2 and names no column, so the child
+                // table's unique ID column is used.
+                string lExpression = "ShowDetails:" + i.ToString() + ";";
+                DevExpress.Utils.Menu.DXMenuItem lItem = new DevExpress.Utils.Menu.DXMenuItem(
+                    lParentTable.ChildRelations[i].ChildTable.TableName
+                    , (pSender, pArgs) => this.ShowCompletionDetails(lExpression));
+                // A separator sets the child tables apart from the default entry.
+                lItem.BeginGroup = (i == 0);
+                lSubMenu.Items.Add(lItem);
+            }
+            return lSubMenu;
         }
 
         private void cSpreadsheetControl_PopupMenuShowing(object sender, DevExpress.XtraSpreadsheet.PopupMenuShowingEventArgs e)
@@ -149,7 +208,8 @@
             lSaveAs.BeginGroup = true;
             e.Menu.Items.Add(lSaveAs);
 
-            // Only Save to File and Open File depend on flags; every other entry is always added.
+            // Save to File and Open File depend on flags, and Show Details depends on the active
+            // cell; every other entry is always added.
             if (this.gShowSaveMenu)
                 e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Save to File", this.Save_Click));
             if (this.gShowLoadMenu)
@@ -161,6 +221,14 @@
             e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Zoom In", this.ZoomIn));
             e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Zoom Out", this.ZoomOut));
             e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Print", this.PrintSheet));
+
+            // Details are offered only where the active cell has completion data behind it.
+            if (this.gCompletionMatrixHasBeenGenerated && this.GetActiveCompletionCell() != null)
+            {
+                DevExpress.Utils.Menu.DXMenuItem lShowDetails = this.CreateShowDetailsItem();
+                lShowDetails.BeginGroup = true;
+                e.Menu.Items.Add(lShowDetails);
+            }
         }
 
         private void SaveAs(object sender, System.EventArgs e)
@@ -252,6 +320,11 @@
             {
                 ZoomOut(null, EventArgs.Empty);
                 e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Enter | Keys.Control))
+            {
+                // Outside a completion matrix the key is left to the spreadsheet control.
+                e.Handled = this.ShowCompletionDetails(null);
             }
             else if (e.KeyData == (Keys.S | Keys.Control))
             {
